Reading the dongle serial leaves the device entry open whenever the query for its data fails: the method returns an empty string and the handle is lost. Encrypt and Decrypt have a similar fault, since the key object each call creates is left for the garbage collector. In a long-running client, entries and key objects can pile up in the driver. Each call should give back whatever it opened or created before it returns, on success and on failure alike. An error while reading the outcome of Encrypt or Decrypt should also yield the usual empty string instead of an exception. All other results stay the same.

The serial lookup works in three native steps: WkbOpen2 gives a handle, WkbQueryEntry2 fills the we2 structure, and WkbClose2 gives the handle back. The close is only reached when the query has succeeded. If result is zero or less, the method returns string.Empty straight away, and the only copy of the handle disappears with the local variable KeyHandle.

An exception has the same effect. If the query call throws, for instance because marshalling the structure fails, control goes directly to the surrounding catch and WkbClose2 is skipped. Nothing outside the method knows the handle, so nobody can make up for it later. The driver probably keeps the entry until the process ends, and that is a long time for a desktop client.

Two inputs make this concrete. Suppose WkbOpen2 returns 5 and WkbQueryEntry2 returns 0. Today the caller gets an empty string and WkbClose2 is never called with 5. With the new code the caller gets the same empty string, but WkbClose2(5) has run first. Suppose instead the query returns 1, the close returns 1, and we2 holds mask 3 and serial 1234: both versions return "3-1234" and remember it in currentDongleSerial.

Encrypt and Decrypt have the same weakness in a different form. Each call creates a WibukeyClass object, uses it once and forgets it. That class comes from an interop library, so it is almost certainly a runtime wrapper around a COM object, and the native side stays alive until the garbage collector finalises the wrapper. The collector sees only a tiny managed object and has no reason to hurry, so many calls in a row can hold many native objects at once.

There is a second gap in the same two methods. The catch covers creation, configuration and the operation itself, but LastErrorCode and TextData are read after it. These are calls into the same object and can fail in the same way. In Encrypt, a null TextData would also make UCE.GetBytes throw ArgumentNullException. Failure inside the try gives an empty string, while failure two lines later reaches the caller as an exception, which is hard to defend.

For the native entry I want one small method that takes an open handle, runs the query, and closes the handle in a finally block. It reports true only when the query returned more than zero and the close returned more than zero. Those are the two conditions that already have to hold before a serial is produced, so the boundary does not move. I call it QueryAndClose because the caller must understand that the handle is finished afterwards.

The simplest alternative is another WkbClose2 call just before the early return. That would cover the failed query but not the throwing one, and it would leave two places that both have to remember the close. Putting everything into a finally directly in the serial method is possible too, but the result of the close matters there: a failed close gives an empty string today. Returning both facts as one bool keeps that rule readable.

The order of reading and closing needs a moment's thought. The mask and the serial are read from we2 after the entry is closed, but that is already the case now. Both are plain numbers copied into the managed structure, so closing the entry does not invalidate them. The pointer in the structure would be a different matter, but the serial string does not use it.

An exception in the helper still ends up where it does today. If the query throws, the finally closes the entry and the exception travels on to the catch around the serial lookup. If the close itself throws, that exception arrives at the same catch. The open call stays in the serial method, and a handle of zero or below returns before the helper is reached, so an invalid handle is never closed.

For the key object, the variable has to be visible to a finally block, so it starts as null and is assigned inside the try. The reads of LastErrorCode and TextData have to move into the try as well, because after the release the wrapper may no longer be used. C# evaluates the return expression before the finally runs, so the Base64 text or the decrypted string is already an ordinary managed string when the object goes away.

The release goes into a shared ReleaseKey method. It must accept null, because creating the object fails on a machine without the library, and in Decrypt a malformed Base64 string throws before any object exists. It asks Marshal.IsComObject first, since Marshal.ReleaseComObject rejects anything else. I prefer ReleaseComObject to FinalReleaseComObject: the method gives back only the one reference it took, which stays correct even if the library were to hand out a shared object.

Forcing a garbage collection after each call would also free the objects, but it would punish the whole process for a local problem. Keeping one key object alive across calls would mean fewer creations, but it raises questions about threads and leftover state such as UserCode and TextData. One object per call, released at the end of the call, is the smallest step that solves the problem.

For callers the visible difference is narrow. The values returned for a successful call, a non-zero LastErrorCode or a failed query are the same as before. The only new outcome is an empty string where an exception from reading the result used to escape. One caller in the authentication code passes the result of Encrypt to Convert.FromBase64String, which accepts an empty string, so it gets what it already gets for every other failure.

The existing tests already pin the behaviour without a device: Encrypt and Decrypt return an empty string and the uncached serial is null or empty. They should keep passing, and they exercise the null path of ReleaseKey when the library is absent. The failed query is harder to reach, because the native calls are private and static. With a real device I would call Encrypt and DongleSerial(false) many times in a loop and check that the number of open entries does not grow; forcing the query to fail probably needs a substitute driver library.

@@ -167,6 +167,38 @@
 
         private static string currentDongleSerial = null;
 
+        // Reads the data of an open entry and closes the entry again.
+        // The entry is closed whatever the query does, because the handle is not
+        // kept anywhere else. KeyHandle must not be used after this call.
+        // Returns true only if the query and the close both succeeded.
+        private static bool QueryAndClose(int KeyHandle, ref WKBOPENENTRY we2)
+        {
+            int result = 0;
+            bool bClosed = false;
+
+            try
+            {
+                result = WkbQueryEntry2(KeyHandle, WKB_STDCTRL, ref we2, Marshal.SizeOf(we2));
+            }
+            finally
+            {
+                bClosed = WkbClose2(KeyHandle) > 0;
+            }
+
+            return (result > 0) && bClosed;
+        }
+
+        // Gives a key object back at once instead of leaving it to the garbage
+        // collector. The key is null if it was never created.
+        // The key must not be used after this call.
+        private static void ReleaseKey(Wibukey key)
+        {
+            if ((key != null) && Marshal.IsComObject(key))
+            {
+                Marshal.ReleaseComObject(key);
+            }
+        }
+
 		#endregion
 
         // Not implemented. Call Encrypt and Decrypt methods with string for key.
@@ -280,18 +312,12 @@
                     if (KeyHandle <= 0)
                         return string.Empty;
                 
-			        int result = WkbQueryEntry2(KeyHandle, WKB_STDCTRL, ref we2, Marshal.SizeOf(we2));
-
-                    if (result <= 0)
+                    // The entry is closed after this call, even if the query failed
+                    if (!QueryAndClose(KeyHandle, ref we2))
                         return string.Empty;
                 
-			        if (WkbClose2(KeyHandle) > 0)
-                    {
-                        currentDongleSerial = we2.wkbsr.usMask.ToString().Trim() + "-" + we2.wkbsr.ulSerial.ToString().Trim();
-				        return currentDongleSerial;
-                    }
-                    else
-				        return string.Empty;
+                    currentDongleSerial = we2.wkbsr.usMask.ToString().Trim() + "-" + we2.wkbsr.ulSerial.ToString().Trim();
+                    return currentDongleSerial;
                 }
                 catch 
                 {
@@ -303,7 +329,7 @@
         public string Encrypt(string s, string p, int u)
         {
             UnicodeEncoding UCE = new UnicodeEncoding();
-            Wibukey key;
+            Wibukey key = null;
             try {
                 key = new WibukeyClass();
                 key.EncryptMode = 1; // 1 = DES; 0 = ElkSoft
@@ -311,22 +337,27 @@
                 key.UserCode = u;
                 key.TextData = s;
                 key.Encrypt();
+
+                // Read the outcome here, the key is released on the way out
+                if (key.LastErrorCode != 0)
+                    return "";
+                else
+                    return Convert.ToBase64String(UCE.GetBytes(key.TextData));
             }
             catch 
             {
                 return "";
             }
-
-            if (key.LastErrorCode != 0)
-                return "";
-            else
-                return Convert.ToBase64String(UCE.GetBytes(key.TextData));
+            finally
+            {
+                ReleaseKey(key);
+            }
         }
 
 		public string Decrypt(string s, string p, int u) 
 		{
 			UnicodeEncoding UCE = new UnicodeEncoding();
-            Wibukey key;
+            Wibukey key = null;
             try 
             {
                 byte[] encBytes = Convert.FromBase64String(s);
@@ -336,16 +367,21 @@
                 key.UserCode = u;
                 key.TextData = UCE.GetString(encBytes);
                 key.Decrypt();
+
+                // Read the outcome here, the key is released on the way out
+                if (key.LastErrorCode != 0)
+                    return "";
+                else
+                    return key.TextData;
             }
             catch 
             {
                 return "";
             }
-
-            if (key.LastErrorCode != 0)
-                return "";
-            else
-                return key.TextData;
+            finally
+            {
+                ReleaseKey(key);
+            }
 		}
     }
 }
